In the harvest submit screen, the item list jumps back to its start every time its icons are redrawn, even when the open tab has not changed. Keep the player's scroll position while they pick items within one tab, so choosing several items far down needs no repeated scrolling. Opening the screen or switching tab should still start at the top.

UpdateItemIconCoroutine waits one frame, calls Grid.Reposition and then calls ScrollVIew.ResetPosition whenever ScrollVIew is assigned. It does not distinguish between a new list being shown and the same list being redrawn. The redraw that updates a slot's selected state after a pick probably runs through this coroutine too, so a player who has scrolled down loses their place with every choice.

The coroutine needs to know whether the list on display belongs to a different tab from the one it last scrolled to the start. currentTabName already identifies the open tab, so I keep a second string, scrollResetTabName, and reset only when the two differ. The alternative is a boolean parameter passed through UpdateItemIcon into the coroutine, but then every call that redraws icons has to state its intent. Comparing names keeps the decision in the one method that does the scrolling. Grid.Reposition stays unconditional, because the layout still has to follow slots being shown or hidden.

Suppose currentTabName is "Facility1" and the list is scrolled halfway down. Today a redraw calls ResetPosition and the list returns to its start. With the new condition, scrollResetTabName is already "Facility1", so the position is kept. If currentTabName then becomes "Facility2", the names differ, the list resets once, and "Facility2" is remembered. Going back to "Facility1" afterwards resets again, so each ordinary tab switch still begins at the top.

scrollResetTabName starts as string.Empty, so the first redraw with a named tab always resets. The name is recorded only inside the branch that performs the reset, so a missing ScrollVIew never marks a tab as handled. The coroutine reads currentTabName after its one-frame wait, so a tab change during that wait is judged by the tab that is then open. A test should pin down one reset on first display, none on a second redraw of the same tab, and one after each switch. It is also worth checking in the running screen that a single reset on opening is enough for the layout to settle.

@@ -86,6 +86,12 @@
         private string currentTabName = string.Empty;
 
         /// <summary>
+        /// Tab whose list was last scrolled back to its start; while it equals currentTabName, the
+        /// player's scroll position is kept.
+        /// </summary>
+        private string scrollResetTabName = string.Empty;
+
+        /// <summary>
         /// Items that unlock this many levels or more above the player's level are hidden unless
         /// the player already owns some.
         /// </summary>
@@ -219,16 +225,19 @@
         }
 
         /// <summary>
-        /// Waits one frame so the slot changes settle before the grid is laid out and the scroll
-        /// view reset.
+        /// Waits one frame so the slot changes settle before the grid is laid out. The scroll view
+        /// is reset only when the open tab differs from the one it was last reset for.
         /// </summary>
         private IEnumerator UpdateItemIconCoroutine()
         {
             yield return null;
             Grid.Reposition();
-            if (ScrollVIew != null)
+            // Redrawing the same tab, such as after an item is picked, leaves the scroll position
+            // where the player put it.
+            if (ScrollVIew != null && !scrollResetTabName.Equals(currentTabName))
             {
                 ScrollVIew.ResetPosition();
+                scrollResetTabName = currentTabName;
             }
         }
 
